An e-mail configuration can be handed over for saving with no server, a port such as 70000, credentials switched on but no user name, a sender address that is no address, or settings that do not match its type. Nothing in the object tells the caller, so the mistake probably surfaces only when a mail fails. Callers should be able to ask an EmailConfig through GetProblems() for everything wrong with it, all findings at once, each naming the setting and the reason. Asking must change nothing, and reading, writing and assigning settings must behave as before.

An EmailConfig is a plain holder. The Config property returns _config and stores whatever it is given, and the comment on the field says the rest: the content is cast according to ConfigType, so the two must be kept in agreement. That is a rule the caller has to know, and the class offers no way to ask whether it is met.

The SMTP settings have the same character. The sender name setter stores its value and nothing more, the port starts at DEF_PORT, which is 25, and the server field starts with no value at all. A freshly created EmailSmtpConfig is therefore already unusable, because it names no server, yet it looks like any other instance to the code that receives it.

The program has a SaveMailConfig operation that takes an EmailConfig and returns nothing, and a client that hands back an array of them. A void save leaves little room to explain what is wrong with the argument. The natural moment to find mistakes is before that call, while the person who typed the values is probably still at the form. So the object itself should be able to give the answer.

I add GetProblems to EmailConfig. It returns a list, and an empty list means nothing was found. I prefer a list to a boolean because someone filling in a form wants every mistake at once, and to an exception because an incomplete configuration is a normal state while it is being edited. Each entry carries the name of the property concerned and a readable message, so a caller can mark the right field without taking the text apart.

The obvious alternative is to put the checks in the property setters. I reject it for two reasons. Some rules span two settings, such as credentials and user name, or ConfigType and Config, and a setter would fail depending on the order of assignment. Saved configurations are also probably loaded through the same setters, and a stored value that loads today must not start to throw. For the same reason I do not make writing or reading call the new method; the caller decides when to ask.

The checks split along the existing types. EmailConfig knows its name and its type, so it checks the name and whether _config is of the class that belongs to _configType. EmailSmtpConfig knows its own settings and gets a GetProblems of its own, whose results are appended. For Exchange I check only that the content is an EmailExchangeConfig, since the partial class here has an empty body and its settings belong to its other part. I would rather not add a member to IEmailConfigBase, as every implementer would have to follow. A type other than these two gets the name check alone.

Take an EmailConfig whose type is Smtp, whose name is "Office" and whose Config was never assigned. Under the present lines the Config getter just returns null, and the caller learns nothing unless it knows to compare. Under the new lines the cast gives null, and the list holds one entry, with SettingName "Config" and the message that Config does not hold the settings for configuration type Smtp. No SMTP checks run in that case, because there are no settings to look at.

For the server I use Uri.CheckHostName, which accepts DNS names and both kinds of IP address and answers Unknown for anything else. That also catches two likely pasting mistakes, a scheme in front of the name and a port appended after a colon. A blank server gets its own message, because "not set" is more helpful than "not valid". The check is purely textual and resolves nothing, so it is quick and works offline.

The port needs a lower and an upper limit, and I put both next to DEF_PORT as constants. Zero is a legal number for an int but no port a client can connect to, so the range is 1 to 65535 inclusive. An SmtpPort of 70000 is simply stored today. With the new method it yields one entry for "SmtpPort" with the message "Port 70000 is outside the range 1 to 65535.", while 25, 1 and 65535 yield none.

A user name is required only when UseCredentials is on. I considered reporting an empty password as well, but an account without one is unusual rather than wrong, and a caller that wants to be stricter can look at UserPassword itself. With credentials off, a leftover user name does no harm and is not mentioned. The sender name is likewise left alone, since a message can go out without a display name.

The sender address is the one check where the library needs care. MailAddress throws FormatException for text such as "sales" with no at sign, which I turn into false. It also accepts a display name followed by an address in angle brackets, and that does not belong in SenderEmail when SenderName exists separately. So I compare the parsed Address with the input, ignoring case, and treat a difference as a problem. A blank value is caught first, because the constructor answers an empty string with a different exception. Whether some sending code falls back to the user name when the sender is blank still has to be checked; I take the address as required.

Blank here means null, empty or only white space. I write that test with IsNullOrEmpty and Trim in one small helper on the problem class, because both GetProblems methods need it and the shorter framework method is absent from older framework versions that this project may still target. The problem class is immutable, so a list can be passed around without anyone altering its entries. The only new import is System.Net.Mail, from the standard library.

For existing callers nothing moves. No property, default or setter is altered, and the new members are only additions. The stored form stays as it is too, since GetProblems only reads and no new setting exists. The comment on _config should now point to the method that checks the agreement it demands, and the description at the top of the file should mention the new ability.

Tests should pin the order and the independence of the findings. A new EmailSmtpConfig with credentials off should report exactly SmtpServer and SenderEmail, in that order, and nothing for port 25. Ports 0, 1, 65535 and 65536 settle both limits. A server with a colon and a port, a sender with a display name, and a user name of spaces with credentials on should each give one entry. An EmailConfig of type Smtp holding an EmailExchangeConfig, and the reverse, should each give the Config entry, and a fully filled configuration should give an empty list.

@@ -5,11 +5,13 @@
  * because the content element is parsed according to the ConfigType already read. For SMTP the
  * content is an EmailSmtpConfig, whose password is a SecureParameter stored as a nested element
  * with Base64 text. SecureParameter keeps either a plain value or encrypted bytes, with a flag
- * telling which one is current.
+ * telling which one is current. GetProblems lists what makes a configuration unusable, so that a
+ * caller can have it corrected before it is saved; reading and writing never call it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Mail;
 using System.Xml;
 using System.Xml.Serialization;
 using NLog;
@@ -29,7 +31,7 @@
         private bool? _isDefault;
         /// <summary>
         /// Holds the type-specific settings; WriteXml casts it according to ConfigType, so the two
-        /// must be kept in agreement.
+        /// must be kept in agreement. The setters do not enforce this; GetProblems reports it.
         /// </summary>
         private IEmailConfigBase _config;
 
@@ -91,6 +93,43 @@
         {
             get { return _config; }
             set { _config = value; }
+        }
+
+        /// <summary>
+        /// Lists everything found wrong with this configuration: first the name, then whether
+        /// Config belongs to ConfigType, then the settings themselves. An empty list means that
+        /// nothing was found. The configuration is not changed and no server is contacted.
+        /// </summary>
+        public IList<EmailConfigProblem> GetProblems()
+        {
+            var problems = new List<EmailConfigProblem>();
+
+            if ( EmailConfigProblem.IsBlank( _configName ) )
+                problems.Add( new EmailConfigProblem( "ConfigName", "The configuration has no name." ) );
+
+            // Types other than Smtp and Exchange have no content, so only the name is checked.
+            switch ( _configType )
+            {
+                case EmailConfigType.Smtp:
+                    var smtpConfig = _config as EmailSmtpConfig;
+                    if ( smtpConfig == null )
+                        problems.Add( CreateContentProblem() );
+                    else
+                        problems.AddRange( smtpConfig.GetProblems() );
+                    break;
+                case EmailConfigType.Exchange:
+                    if ( !( _config is EmailExchangeConfig ) )
+                        problems.Add( CreateContentProblem() );
+                    break;
+            }
+
+            return problems;
+        }
+
+        private EmailConfigProblem CreateContentProblem()
+        {
+            return new EmailConfigProblem( "Config",
+                string.Format( "Config does not hold the settings for configuration type {0}.", _configType ) );
         }
 
 
@@ -233,6 +272,12 @@
         /// Used whenever the content element carries no smtpPort attribute.
         /// </summary>
         private const int DEF_PORT = 25;
+        /// <summary>
+        /// Limits, both inclusive, of the ports a client can connect to. GetProblems applies them;
+        /// the SmtpPort setter accepts any number.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         private string _smtpServer;
         private int _smtpPort = DEF_PORT;
@@ -295,6 +340,53 @@
             set { _senderName = value; }
         }
 
+        /// <summary>
+        /// Lists the SMTP settings that are missing or cannot work, in the order server, port,
+        /// user name, sender address. An empty password and an empty sender name are allowed.
+        /// </summary>
+        public IList<EmailConfigProblem> GetProblems()
+        {
+            var problems = new List<EmailConfigProblem>();
+
+            // CheckHostName looks only at the text; it also refuses a name with a scheme in front
+            // or a port behind it.
+            if ( EmailConfigProblem.IsBlank( _smtpServer ) )
+                problems.Add( new EmailConfigProblem( "SmtpServer", "The server is not set." ) );
+            else if ( Uri.CheckHostName( _smtpServer ) == UriHostNameType.Unknown )
+                problems.Add( new EmailConfigProblem( "SmtpServer",
+                    "The server is not a valid host name or IP address." ) );
+
+            if ( _smtpPort < MIN_PORT || _smtpPort > MAX_PORT )
+                problems.Add( new EmailConfigProblem( "SmtpPort",
+                    string.Format( "Port {0} is outside the range {1} to {2}.", _smtpPort, MIN_PORT, MAX_PORT ) ) );
+
+            if ( _useCredentials && EmailConfigProblem.IsBlank( _userName ) )
+                problems.Add( new EmailConfigProblem( "UserName",
+                    "Credentials are used, but the user name is not set." ) );
+
+            if ( EmailConfigProblem.IsBlank( _senderEmail ) )
+                problems.Add( new EmailConfigProblem( "SenderEmail", "The sender address is not set." ) );
+            else if ( !IsPlainMailAddress( _senderEmail ) )
+                problems.Add( new EmailConfigProblem( "SenderEmail",
+                    "The sender address is not a valid e-mail address." ) );
+
+            return problems;
+        }
+
+        private static bool IsPlainMailAddress( string value )
+        {
+            try
+            {
+                // MailAddress also parses a display name followed by an address; the comparison
+                // refuses that form, because the display name belongs in SenderName.
+                return string.Equals( new MailAddress( value ).Address, value, StringComparison.OrdinalIgnoreCase );
+            }
+            catch ( FormatException )
+            {
+                return false;
+            }
+        }
+
         #region IEmailConfigBase
 
         public IEnumerable<SecureParameter> GetSecureParameters()
@@ -305,6 +397,42 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One finding of GetProblems: the setting concerned and the reason it was reported.
+    /// </summary>
+    public class EmailConfigProblem
+    {
+        private readonly string _settingName;
+        private readonly string _message;
+
+        public EmailConfigProblem( string settingName, string message )
+        {
+            _settingName = settingName;
+            _message = message;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the setting, for example SmtpPort.
+        /// </summary>
+        public string SettingName
+        {
+            get { return _settingName; }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        /// <summary>
+        /// Treats null, empty and white-space text alike as a setting that was not filled in.
+        /// </summary>
+        internal static bool IsBlank( string value )
+        {
+            return string.IsNullOrEmpty( value ) || value.Trim().Length == 0;
+        }
     }
 
     public partial class EmailExchangeConfig : IEmailConfigBase
